When a container comes into range while the target is already full or the source is empty, the pour starts and stops in the same frame. After that, the stop actions repeat every frame. If room or water becomes available again, water moves with no sound, no tilt and no StartPour. Start and stop should each happen once, tied to whether water can actually flow.

Today the `m_Distance` latch is armed on the first in-range frame no matter what. The `IsCloseTrigger` branch plays the sound, tilts the source and calls `m_Glass.StartPour()` even when `m_Glass.m_Value` is already 1 or `m_Value` is 0. The full-or-empty branch then calls `EndPour`, `RotateToIdle` and `PlayWaterSound(false)` on every frame but never resets the latch.

Take a source at 0.5 moving next to a target at 1.0. On the first frame a sound object is created, a 30° tween starts and `StartPour` runs. In that same frame `EndPour` runs, the tween goes back to zero and the sound is destroyed. Every later frame calls `EndPour` and restarts the idle tween.

Worse, the latch stays true. If the target's level drops while the pair stays close, probably a mouth target being drained, the transfer branch resumes but `IsCloseTrigger` returns false. Water then flows silently with the source upright and without `StartPour`.

I make "water can flow" the condition for the whole pour lifecycle. I compute `canPour` once per in-range frame, from the same test the transfer used (`m_Glass.m_Value < 1 && m_Value > 0`). The start actions run only when `canPour` holds and `IsCloseTrigger` fires. The short-circuit matters, because `IsCloseTrigger` sets the latch as a side effect. When `canPour` is false I stop only if `m_Distance` is set, and I clear it, which mirrors the existing moved-apart branch. The next frame with room and water goes through the start path again.

With the same inputs, source 0.5 and target 1.0, nothing now happens and `m_Distance` stays false. If the target later drops to 0.9, the sound, tilt and `StartPour` run once and transfer resumes. When a source hits 0 mid-pour, the next frame stops once.

I leave the tinting block untouched, so a target below 1 is still tinted while in range as before. The transfer amount and the moved-apart branch keep their current behaviour. The field comment on `m_Distance` and the `IsCloseTrigger` comment describe the old meaning, so both need updating. A test should pin that `StartPour` and `EndPour` are each called exactly once across full, drained and full again.

@@ -24,8 +24,9 @@
 	public FillWaterToGlass m_Glass;
 	public bool m_Entered;
 	/// <summary>
-	/// This latch is true once a pour has begun in range. It lets the start actions run once and
-	/// the stop actions run once when the pair moves apart.
+	/// This latch is true while a pour is running in range. It lets the start actions run once
+	/// when water can flow and the stop actions run once when the pair moves apart or the flow
+	/// stops because the target is full or the source is empty.
 	/// </summary>
 	public bool m_Distance;
 	/// <summary>
@@ -73,8 +74,11 @@
 		// source.
 		if (IsCloseEnough())
 		{
-			// This is true only on the first in-range frame of a pour.
-			if (IsCloseTrigger())
+			// Water can flow only while the target has room and the source has some left.
+			bool canPour = m_Glass.m_Value < 1 && m_Value > 0;
+
+			// This is true only on the first in-range frame of a pour in which water can flow.
+			if (canPour && IsCloseTrigger())
 			{
 				PlayWaterSound(true);
 				RotateToTarget();
@@ -91,16 +95,17 @@
 
 			// The transfer is deltaTime per frame in both directions. At 60 fps that is about
 			// 0.0167 a frame, so a full source empties in about one second.
-			if (m_Glass.m_Value < 1 && m_Value > 0)
+			if (canPour)
 			{
 				m_Glass.SetWaterLevel(Time.deltaTime);
 				SetWaterLevel(Time.deltaTime * -1);
 			}
-			else
-			{
-				// This branch runs each frame while the target is full or the source is empty.
-				// Because of that, EndPour is called repeatedly.
+			else if (m_Distance)
+			{
+				// The target is full or the source is empty, so the pour is stopped once and the
+				// latch is reset. A later frame with room and water starts it again.
 				m_Glass.EndPour();
+				m_Distance = false;
 				RotateToIdle();
 				PlayWaterSound(false);
 			}
